The floating prompt always shows its message in one colour, so a warning such as "金币不足" looks exactly like good news such as "增加20金币". Callers should be able to give a message its own colour when they show it. Existing calls that pass only a target and a text must keep showing the prompt in its usual colour, even right after a coloured message. Changing a message's colour must not disturb the rise and fade animation. Game code should also be able to change that usual colour at runtime.

Today `ShowText(Transform _child, string _tip)` kills the running tweens on the RectTransform and the Text. It sets `textComponent.text`, moves the prompt to the pointer and starts two animations. One moves it 200 units up over 2 seconds. The other fades the alpha to 1 over 0.5 seconds and then down to 0 over 1.5 seconds. Nothing ever touches the colour channels. The prompt therefore shows whatever colour the Text component had when it was set up. The shop shows "未解锁", "金币不足" and "增加20金币" with the same look, and a caller has no way to change that.

The obvious way to add colour is a second `ShowText` that also takes a `Color`, with the two-argument form forwarding to it. The two-argument form must not simply leave the colour alone. If it did, a red warning followed by a plain message would leave the plain message red, because the colour would leak from one call to the next. So the two-argument form forwards a remembered default colour. I capture that colour in `Awake`, right after `textComponent` is fetched, so it matches whatever the Text component was built with. Plain calls then keep their current look, and that stays true after a coloured call.

`Awake` currently tolerates a missing Text component, since it only stores `GetComponent<Text>()`. I don't want to add a new failure there, because the prompt is probably sometimes added before its Text. So I read the colour only when `textComponent` is not null, and otherwise keep the field's initial value of `Color.white`, which matches what `CreateText` produces. I expose the default through a `DefaultColor` property rather than a public field. A serialized field would show an inspector value that `Awake` then silently overwrites, and that would be confusing.

Alpha is the subtle part. The fade in starts from whatever alpha the text currently has, because `DOFade(1, 0.5f)` tweens from the current value. After a finished message that alpha is 0, so each message fades in. If I assigned the caller's colour as it is, most colours like `Color.red` would carry alpha 1. The text would then appear at once with no fade in, and the animation would change. So I apply only the red, green and blue of the given colour and keep `textComponent.color.a` as it is. The fades keep full control of visibility, and the alpha of the passed colour is ignored. I say so in the parameter doc.

The order inside the method matters. The colour is set after both `DOKill` calls, so no running `DOFade` from an earlier message can overwrite it. `DOFade` tweens only alpha, so the new RGB survives the whole animation. I place the assignment next to `textComponent.text = _tip`, so text and colour change together.

Take `ShowText(transform, "金币不足", Color.red)` after an earlier prompt has faded out, with a white default. The text colour goes from (1,1,1,0) to (1,0,0,0). It fades to (1,0,0,1) in 0.5 seconds and back to alpha 0 over 1.5 seconds. A following `ShowText(transform, "增加20金币")` resets the colour to (1,1,1,0) and fades in as white. Under the present lines both messages are white. Callers that pass null, such as `ShowText(null, "hi")`, still resolve to the overload with the target and the string and behave as before. A null target still falls back to the prompt's own transform.

I leave `CreateText` alone. It builds a separate text object and has nothing to do with this prompt's colour. I also leave the rise distance and timings as they are, since they are not part of this request. The header comment describes what a call does, so I extend it to mention the optional colour and where the default comes from.

A test should pin down several things. It should call the coloured overload and then read the Text component, checking that its RGB equals the given colour and its alpha is unchanged at that moment. It should then make a plain call and check that the RGB returns to `DefaultColor`. It should also set `DefaultColor` and confirm that the next plain call uses the new value. Finally, it should confirm that passing a colour with alpha 1 does not make the text jump to full opacity before the fade.

@@ -2,6 +2,9 @@
  * Singleton floating text that shows a short message at the pointer, then rises and fades out.
  * Each ShowText call cancels the running tweens before starting new ones, so a new message
  * replaces the old one.
+ * A message may carry its own colour; calls without one use DefaultColor, which starts as the
+ * colour the Text component has when the prompt wakes up (white if there is none yet).
+ * Only the colour channels are applied: visibility stays with the fade tweens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +14,26 @@
 
     public static TextPrompt Instance;
     private Text textComponent;
+
+    //未指定颜色时使用的文字颜色
+    private Color defaultColor = Color.white;
+
+    /// <summary>
+    /// 未指定颜色时使用的文字颜色（默认取Text组件初始颜色）
+    /// </summary>
+    public Color DefaultColor {
+        get { return defaultColor; }
+        set { defaultColor = value; }
+    }
+
     private void Awake()
     {
         Instance = this;
         textComponent = GetComponent<Text>();
+        //记录初始颜色
+        if (textComponent != null) {
+            defaultColor = textComponent.color;
+        }
     }
 
     // Use this for initialization
@@ -30,6 +49,16 @@
     /// <param name="_child">父物体</param>
     /// <param name="_tip">提示文字</param>
     public void ShowText(Transform _child, string _tip) {
+        ShowText(_child, _tip, defaultColor);
+    }
+
+    /// <summary>
+    /// 以指定颜色展示提示文字
+    /// </summary>
+    /// <param name="_child">父物体</param>
+    /// <param name="_tip">提示文字</param>
+    /// <param name="_color">文字颜色（透明度由渐变动画控制，传入的透明度会被忽略）</param>
+    public void ShowText(Transform _child, string _tip, Color _color) {
 
         //清除之前的动画
         GetComponent<RectTransform>().DOKill();
@@ -41,6 +70,8 @@
         }
 
         textComponent.text = _tip;
+        //设置颜色，保留当前透明度，淡入淡出仍由动画负责
+        textComponent.color = new Color(_color.r, _color.g, _color.b, textComponent.color.a);
 
         //获取鼠标的位置
         Vector2 mouse = RectTransformTool.MousePointToCanvasPoint(_child);
